Styles can be preloaded ahead of time, but a panel group's config starts loading only when the panel is first requested, so the first open still has to wait for it. Let callers preload a group's config too, without requesting the panel and without loading it twice.

Showing a panel needs two configs: the group info named by groupID and the style named by styleID. PreloadStyle lets a caller start the second one early, but nothing public does the same for the first. The only place here that begins a group load is RequestUIComp, which checks IsInfoLoaded and then calls LoadUIGroupInfo. Preloading a style therefore removes only part of the delay on first open. Asking for the panel just to warm it up is no substitute, because that is a real request, probably ending in its callback being run.

I add PreloadGroupInfo next to PreloadStyle, with the same shape: one id, no return value, a load only if the id has no entry yet. RequestUIComp then calls it in place of its own check, so the rule that a group loads once lives in one spot and the two entry points cannot drift apart. A single method taking both ids is an alternative, but several groups may share one style, and PreloadStyle already covers that half, so separate calls combine more freely.

Take a group "bag" that nobody has asked for. Today its load begins inside RequestUIComp, when the panel is wanted. With the new method, PreloadGroupInfo("bag") starts it earlier, and a later request for "bag" finds the entry and starts no second load, even if the first is still running, because the entry is registered before the asset is asked for. Without a preload, RequestUIComp("bag") still loads it once, as now. UICompInstance passes its requester to RequestUIComp and needs no change.

Like the style version, the method has to be called after Init, since the list it fills probably does not exist before then. A wrong id most likely leaves an entry that never becomes ready, just as a request with that id would. A test should pin down that preloading leaves UIRequestNum unchanged, that preloading twice, or preloading and then requesting, asks for the config once, and that a request without a preload still loads it.

@@ -126,6 +126,21 @@
             uiRequestQueue = null;
             MsgBoxManager.Instance.Destroy();
         }
+        //预加载面板组配置
+        /// <summary>
+        /// Starts loading a group config ahead of its first request. Nothing is queued and no
+        /// panel is assembled; a later RequestUIComp for the same id reuses the entry.
+        /// </summary>
+        public void PreloadGroupInfo(string groupID)
+        {
+            // Each id is loaded only once, because the load methods register an entry before
+            // asking for the asset.
+            if (!IsInfoLoaded(groupID))
+            {
+                LoadUIGroupInfo(groupID);
+            }
+        }
+
         //预加载样式
         public void PreloadStyle(string styleID)
         {
@@ -147,12 +162,7 @@
             string styleID = uiResRequest.styleID;//风格样式
 
             //查找列表中是否存在，不存在则从文件读取
-            if (!IsInfoLoaded(requestGroupInfoID))
-            {
-                // Each id is loaded only once, because the load methods register an entry before
-                // asking for the asset.
-                LoadUIGroupInfo(requestGroupInfoID);
-            }
+            PreloadGroupInfo(requestGroupInfoID);
 
             //查找列表中是否存在，不存在则从文件读取
             if (!IsStyleInList(styleID))
